A download message from the page is lost as soon as one of its attributes is slightly unusual. An icon address with a query string, a key sent twice, or a missing name, icon or vcode each ends in an exception, and nothing is queued although the URL and the package are known. Such messages should still produce a download: values keep their own equals signs, the first of two equal keys counts, and only filename stays mandatory. A missing version should count as 0, and getApkStatus should accept an empty version the same way.

The part after the # is split on & and each piece is split again on every =. A piece only reaches dicAttr when that second split gives exactly two parts. After that, name, icon, filename and vcode are read with the plain indexer, which throws when a key is absent. So the strictness sits in two places that make each other worse: the first drops a pair silently, and the second turns the dropped pair into an exception.

The clearest case is an icon with a query. Take dl/x#content-type=application&name=ab&icon=i.png?id=3&filename=com.a.apk&vcode=3. The icon piece splits into icon, i.png?id and 3, which is three parts, so it is skipped. Reading dicAttr["icon"] then throws KeyNotFoundException, and by the class's own description an exception while parsing is logged and swallowed. The user clicks and no download appears.

With the new reading, the key ends at the first = and everything after it is the value. The same message gives icon i.png?id=3, name AB, package com.a and version 3. For a message whose values contain no =, whose keys are all present and which repeats none, the first = is also the only one, so the four values come out exactly as they do today.

A repeated key is the second way to lose a message, because Dictionary.Add throws on it. I have to choose which copy counts, and I take the first. If an icon address carries an unescaped &, its tail spills into the attribute list as extra pairs, and a spilled name=small after the real name should not replace it. Assigning through the indexer would be shorter, but it would let the later one win.

The spill itself I cannot repair. In icon=i.png?id=3&size=4 the & is a legitimate separator, so the icon becomes i.png?id=3 and size becomes an unrelated key that nobody reads. The download still goes ahead, which is what matters here. Guessing which & belongs to a value would make the format ambiguous, so a page that needs one there still has to escape it.

Next comes which attributes are really needed. The filename gives the package name, and I see no sensible substitute for it, so it keeps the throwing indexer and its absence still counts as an error. The other three only describe the app. An empty icon is already possible today through icon=, and an empty vcode already counts as 0, so falling back to an empty string for both puts a missing key on a path that exists already.

For a missing name I use the package name, since a task with a blank title is hard to recognise. That fallback is taken as it stands, without the uppercasing and decoding that a sent name goes through: a package name is case sensitive and not encoded here. This forces the package to be read before the name. As an example, dl/x#content-type=application&filename=com.b.apk fails today on dicAttr["name"]; afterwards it yields name com.b, an empty icon and version 0.

I leave a name that is sent but empty alone. It gives an empty appName now and keeps doing so, because the page has said something explicit and the task is about attributes that are absent. The uppercasing before decoding also stays as it is; it looks odd, but it decides what titles users see and has nothing to do with lost messages.

The version rule is currently written only where the AppDetail is filled: an empty string is replaced by "0" before int.Parse. getApkStatus has no such rule. It calls int.Parse on its versionCode argument directly, so an empty string throws as soon as the package is found among the installed apps or the unfinished tasks. An instance of this class is registered with the browser as callbackObj, so page script can probably call getApkStatus with whatever version it has, including none.

I therefore want one small function that reads a version, with empty meaning 0, used both for the AppDetail and for every comparison in getApkStatus. With version 2 of com.a installed, getApkStatus("com.a", "") throws FormatException today; afterwards 2 is neither below nor equal to 0, so the answer is "3". A null argument takes the same route. This also lets the local replacement by "0" go away, since an empty string can now be passed on safely.

A version that is present but not a number, such as vcode=3b, should still fail. Treating it as 0 would queue a task with a version the page never meant, and unlike an absent value it points to a mistake in the page. For the same reason I don't read the version once at the top of getApkStatus. Today an unreadable version for a package that matches nothing still returns "3", and an early parse would turn that into an exception. Keeping the read inside each comparison preserves it.

The two blocks in getApkStatus that compare installed apps are nearly identical, and it is tempting to fold them together while I am there. I leave their shape alone: the shared version reader already removes the part that has to agree, and the lookup order and return codes are easier to check when the structure does not move. The condition that a message contains exactly one # also stays. Accepting a second # could glue a trailing fragment onto a package name, which is worse than ignoring the message.

There is one narrow combination where an accepted message changes its meaning. With name=a=b&name=c, the first pair is discarded today and the name becomes C; afterwards the first pair is valid and the name is A=B. That follows directly from the two rules, and I consider it right, because the value that was sent first is no longer thrown away.

Tests should pin the ordinary message with its four values, then the icon with a query, a doubled key, and each of name, icon and vcode left out in turn. A message without filename and one with vcode=3b should still queue nothing. For getApkStatus I would check an empty version against an installed user app, a system app and an unfinished task of version 0, which should give "0". A non-numeric version for an unknown package should still return "3". The new helpers stay private, so the methods offered to page script are the same as before.

@@ -5,7 +5,8 @@
  * that string into an AppDetail and asks getApkStatus how the package compares with installed apps
  * and unfinished downloads. It then hands the app to the download service, starting it
  * automatically unless getApkStatus reports the local copy as older. Any exception while parsing
- * or queuing is logged and swallowed.
+ * or queuing is logged and swallowed. Of the attributes only filename is required; a missing name,
+ * icon or vcode falls back to the package name, an empty icon or version 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,39 +49,28 @@
                     // Exactly one # is required; a message with none or with several is ignored.
                     if (messages.Length == 2)
                     {
-                        Dictionary<string, string> dicAttr = new Dictionary<string, string>();
-                        string[] attrs = messages[1].Split(new char[] { '&' });
-                        foreach (string attr in attrs)
-                        {
-                            var ss = attr.Split(new char[] { '=' });
-                            // Pairs that don't split into exactly two parts, such as a bare key or
-                            // a value containing =, are dropped; a repeated key makes Add throw,
-                            // which ends in the catch below.
-                            if (ss.Length == 2)
-                                dicAttr.Add(ss[0].Trim(), ss[1]);
-                        }
+                        Dictionary<string, string> dicAttr = parseAttributes(messages[1]);
                         url = messages[0];
-                        // A missing name, icon, filename or vcode key throws KeyNotFoundException
-                        // and ends in the catch. Example:
+                        // Only a missing filename throws KeyNotFoundException and ends in the
+                        // catch. Example:
                         // dl/x#content-type=application&name=ab&icon=i&filename=com.a.apk&vcode=3
                         // gives url dl/x, app name AB, package com.a and version 3; the name is
-                        // uppercased before it is decoded.
-                        appName = HttpUtility.UrlDecode(dicAttr["name"].ToUpper(), Encoding.UTF8);
-                        icon = dicAttr["icon"];
+                        // uppercased before it is decoded. Without a name the package name is
+                        // used unchanged.
                         pkgName = dicAttr["filename"].Replace(".apk", "");
-                        versionCode = dicAttr["vcode"]; 
+                        if (dicAttr.ContainsKey("name"))
+                            appName = HttpUtility.UrlDecode(dicAttr["name"].ToUpper(), Encoding.UTF8);
+                        else
+                            appName = pkgName;
+                        icon = readAttribute(dicAttr, "icon", string.Empty);
+                        versionCode = readAttribute(dicAttr, "vcode", string.Empty);
                         AppDetail app = new AppDetail();
                         app.appName = appName.Trim();
                         app.apkDownloadPath = url;
                         app.IconLocation = icon;
                         app.packageName = pkgName;
-                        // An empty vcode counts as version 0; a non-numeric one makes int.Parse
-                        // throw.
-                        if (string.IsNullOrEmpty(versionCode))
-                        {
-                            versionCode = "0";
-                        }
-                        app.currentVersionCode = int.Parse(versionCode);
+                        // A missing or empty vcode counts as version 0; a non-numeric one throws.
+                        app.currentVersionCode = readVersionCode(versionCode);
                         bool isAutoStart = true;
                         IAppDownloadService appDownloadService = ServiceLocator.Current.GetInstance<AppDownloadService>();
                         // Only status 2, a local copy older than the requested version, queues the
@@ -98,6 +88,47 @@
         }
 
         /// <summary>
+        /// 解析消息中 # 之后的属性
+        /// </summary>
+        private static Dictionary<string, string> parseAttributes(string text)
+        {
+            Dictionary<string, string> dicAttr = new Dictionary<string, string>();
+            string[] attrs = text.Split(new char[] { '&' });
+            foreach (string attr in attrs)
+            {
+                // Only the first = separates key and value, so a value may contain further ones,
+                // as an icon address with a query does. A bare key without = is dropped.
+                int index = attr.IndexOf('=');
+                if (index < 0)
+                    continue;
+                string key = attr.Substring(0, index).Trim();
+                // The first of several equal keys counts.
+                if (!dicAttr.ContainsKey(key))
+                    dicAttr.Add(key, attr.Substring(index + 1));
+            }
+            return dicAttr;
+        }
+
+        /// <summary>
+        /// 读取属性，不存在时返回默认值
+        /// </summary>
+        private static string readAttribute(Dictionary<string, string> dicAttr, string key, string defaultValue)
+        {
+            string value;
+            return dicAttr.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取版本号，空值视为 0
+        /// </summary>
+        private static int readVersionCode(string versionCode)
+        {
+            if (string.IsNullOrEmpty(versionCode))
+                return 0;
+            return int.Parse(versionCode);
+        }
+
+        /// <summary>
         /// 获取应用在本地的状态
         /// </summary>
         public string getApkStatus(string packname, string versionCode)
@@ -105,16 +136,17 @@
             // Lookup order is user apps, then system apps, then unfinished downloads, and the
             // first list holding the package decides. An installed version gives 2 when older than
             // versionCode, 1 when equal and 3 when newer; an unfinished task with the same version
-            // gives 0; no match gives 3. Example: installed 2, requested 3, returns 2.
+            // gives 0; no match gives 3. Example: installed 2, requested 3, returns 2. An empty
+            // versionCode counts as 0, as it does in showMessage.
             if (ServiceLocator.Current.GetInstance<AppContext>().MyAppList != null)
             {
                 ObservableCollection<AppDetail> localApps =ServiceLocator.Current.GetInstance<AppContext>().MyAppList;
                 AppDetail result = localApps.Where(ele => ele.packageName == packname).FirstOrDefault();
                 if (result != null)
                 {
-                    if (result.currentVersionCode < int.Parse(versionCode))
+                    if (result.currentVersionCode < readVersionCode(versionCode))
                         return "2";
-                    else if (result.currentVersionCode == int.Parse(versionCode))
+                    else if (result.currentVersionCode == readVersionCode(versionCode))
                         return "1";
                     else
                         return "3";
@@ -126,9 +158,9 @@
                 AppDetail result = localApps.Where(ele => ele.packageName == packname).FirstOrDefault();
                 if (result != null)
                 {
-                    if (result.currentVersionCode < int.Parse(versionCode))
+                    if (result.currentVersionCode < readVersionCode(versionCode))
                         return "2";
-                    else if (result.currentVersionCode == int.Parse(versionCode))
+                    else if (result.currentVersionCode == readVersionCode(versionCode))
                         return "1";
                     else
                         return "3";
@@ -141,7 +173,7 @@
                 if (task != null)
                 {
                     // A pending task with a different version falls through to 3.
-                    if (task.VersionCode == int.Parse(versionCode))
+                    if (task.VersionCode == readVersionCode(versionCode))
                         return "0";
                 }
             }
